When the Sesi server fails to come up, the launcher only says it "failed to start within 10 seconds". It gives no exit code and no hint where to look. The stdout and stderr logs also pile up across launches with nothing marking where each run begins, so the failure is hard to diagnose.

StartNodeServer sends the child's stdout and stderr to studio_stdout.log and studio_stderr.log in the working directory, one line per event. Each launch, including a Restart Server that starts a new process, appends to the same two files with no marker. The log does not show when a run started, which executable was used, or which script path was passed. If the port never opens, the user sees one fixed message box and then Exit runs. That message does not say whether the process crashed or is still alive but not listening. It also does not say that the logs exist, or which folder holds them. The working directory is sometimes the parent of the base folder, so the logs are not always where a user would look.

I plan two changes. Just before nodeProcess.Start(), I write one header line to both log files. The line holds a timestamp, nodeExe and args. Each write sits in its own swallowing try/catch, like the existing handlers, so logging still can never stop the server. The header is written before Start, so it comes before any child output. If Start throws, the attempt is still recorded. In the timeout branch, I check nodeProcess.HasExited. If the process has exited, the message includes ExitCode. The message always ends with a pointer to studio_stderr.log and the workingDir path. The HasExited check is guarded, because the process is still ours at that point and has not been killed yet. Exit only runs after the box closes.

I leave the wait loop alone. Breaking out early when the process dies would change timing, and the task here is only about diagnostics. The log file names and the per-line format of child output stay the same.

Example: a script with a syntax error makes sesi.exe exit with code 1. Today the user sees "Sesi Studio server failed to start within 10 seconds." With the change, the box adds "The server process exited with code 1." and "See studio_stderr.log in C:\Tools for details." The stderr log then shows a "--- 2024-… starting sesi.exe -l "…\studio.sesi" ---" line right above the error. If the process is still running but not listening, only the log pointer is added. A test should check that the header line comes before child output, and that the exit-code text appears only when the process has exited.

@@ -275,6 +275,11 @@
                         try { File.AppendAllText(Path.Combine(workingDir, "studio_stderr.log"), ev.Data + Environment.NewLine); } catch { }
                     }
                 };
+                // A header line marks the start of each launch in both logs, so runs and restarts
+                // can be told apart and the exact command line is on record.
+                string sessionHeader = string.Format("--- {0:yyyy-MM-dd HH:mm:ss} starting {1} {2} ---{3}", DateTime.Now, nodeExe, args, Environment.NewLine);
+                try { File.AppendAllText(Path.Combine(workingDir, "studio_stdout.log"), sessionHeader); } catch { }
+                try { File.AppendAllText(Path.Combine(workingDir, "studio_stderr.log"), sessionHeader); } catch { }
                 nodeProcess.Start();
                 // Async reading must begin after Start. Both streams are drained so the child does
                 // not block on full pipes.
@@ -320,7 +325,19 @@
 
             if (!openedSuccessfully)
             {
-                MessageBox.Show("Sesi Studio server failed to start within 10 seconds.", "Sesi Studio Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Tells a crashed server apart from one that is running but not listening, and
+                // points at the log that holds its error output.
+                string detail = "";
+                try
+                {
+                    if (nodeProcess.HasExited)
+                    {
+                        detail = string.Format("\n\nThe server process exited with code {0}.", nodeProcess.ExitCode);
+                    }
+                }
+                catch { }
+                detail += string.Format("\n\nSee studio_stderr.log in {0} for details.", workingDir);
+                MessageBox.Show("Sesi Studio server failed to start within 10 seconds." + detail, "Sesi Studio Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The started process is killed by Exit here, so a server that comes up late does
                 // not keep running.
                 Exit(null, null);
